Pressing Next on the data parameters page can accept rows that do not belong to the values just typed. If a query is canceled or fails, rows from an earlier run, or from a canceled one that finished late, are still stored in the wizard state and let the user move on. Each run should count only for itself: a canceled run keeps the user on the page without an error popup, and a failed run reports its error and leaves no old rows behind. Restarting the query, reloading the page or closing it should give up any run still in progress.

The page runs its query on a worker thread while `BuildParams` waits on the UI thread. The two sides communicate through fields of the page: `m_dataTable` for the rows, `m_threadException` for the error text and `m_threadTerminated` for the end of the wait. Those fields belong to the page and not to a particular run, and that is the cause of the problem. When the wait ends, `BuildParams` copies whatever `m_dataTable` holds into `m_dip.Data`, and `ValidateNext` tests the same field for rows.

Nothing in `BuildParams` clears `m_dataTable` before a run. The worker assigns it only when `GetData` returns normally. After an exception the worker records a message and sets the flag, but the table from before stays in place. `ValidateNext` looks at the rows first and reads the message only inside the popup branch, so a failed run with old rows in the field counts as a success and the error is never shown.

Canceling has a related gap. `OnCancel` sets `m_threadTerminated`, which ends the wait but does not stop the worker. The check `Thread.CurrentThread == m_thread` is meant to keep outdated workers from publishing their results, yet after a cancel `m_thread` still refers to the canceled worker until another run starts. That worker can therefore fill `m_dataTable` after the user has given up on it.

Take a method `GetData(int id)` and the typed value "5", with a query that would return 12 rows. The user cancels during the wait, and the worker finishes a little later and stores its 12 rows in `m_dataTable`. The user then types "abc" and presses Next. The integer converter throws, the message goes into `m_threadException`, and the wait ends. Under the present lines `m_dataTable` still has 12 rows, so they go into `m_dip.Data` and `ValidateNext` returns true, although the value "abc" never reached the query.

With the new lines, the first press creates a `QueryRun` whose `Canceled` becomes true, and `ValidateNext` returns false without a popup. The late worker writes its 12 rows into that `QueryRun`, which nobody reads any more. The second press creates another `QueryRun`, whose `Error` holds the converter's message and whose `Result` stays null. `m_dataTable` and `m_dip.Data` become null, and the popup shows the error.

The smallest fix would be to set `m_dataTable` to null at the start of `BuildParams`. That handles a plain failure, but a canceled worker can still write to the field between that reset and the moment when `m_thread` changes, and a cancel would still look like an empty result. Resetting `m_thread` in `OnCancel` would close the late write, but it leaves three loose fields that have to be kept in step by hand. I prefer one object per run that holds its inputs, its outcome and its state, because then a late write has nowhere harmful to go and the thread identity check is no longer needed.

The inputs belong in that object too. Today the worker reads `m_dataGrid.DataSource` and its rows itself, while the UI thread is pumping messages and the user can still type in the grid. I copy the `Value` column on the UI thread in `ReadTypedValues` before the thread starts, so a run uses the values that were there when it began. The conversion stays on the worker, inside the existing `try`, so a bad value is still reported the same way. An unbound grid gives null values, which matches the present test for a null `DataSource`.

The message pump also allows re-entry. `Application.DoEvents` can dispatch another press of Next while the first call is still waiting further down the stack. At present the inner call resets the shared flag, and both waits end when the inner worker finishes. In the new version the inner call first invokes `AbandonRun`, which marks the older run as canceled and clears `m_run`. When control returns to the outer call, it sees that `m_run` is no longer its own run and returns before touching the table or the wizard state, so it cannot overwrite the newer rows. Its `ValidateNext` then returns false quietly.

`AbandonRun` also hides the loading message. `Form.Show` with an owner throws if the form is already visible, and a replacement run restarts the timer that calls `m_modalMessage.Show(this)`. Hiding the form when a run is given up means the next tick always starts from a hidden form. `AutoShowMessage` now asks whether `m_run` exists and is pending, so a tick that arrives after the run has ended shows nothing.

Two other places need the same rule. `LoadState` replaces `m_dip` and `m_dataSource`, and if the wizard can reach it while a wait is on the stack, which is probably possible because messages are pumped, the old run would store its rows in the new state. Abandoning the run at the top of `LoadState` prevents that. `Dispose` does the same, so closing the wizard ends the wait without waiting for the worker, and the outer `ValidateNext` does not try to open a popup on a disposed page.

On the threading side, `Result` and `Error` are ordinary fields written before the volatile `Finished`, and the UI thread reads them only after it has seen `Finished` or a cancel. After a cancel it ignores `Result`, so an incomplete write does no harm. `Canceled` is touched only by the UI thread, since `OnCancel` already marshals itself with `Invoke`, and it needs no volatile. If a run finishes at the same moment as the user cancels, the cancel wins, which is what the user asked for.

Some behavior stays as it is on purpose. An abandoned worker still runs to its end, because stopping a thread inside a database call is not safe in general. It also shares the adapter object with the next run, so a quick retry may fail while the old call is still busy; that failure is now reported instead of being hidden behind old rows. The popup text stays the same, including the sentence about no rows that it also shows for failures, and an exception from inside `GetData` still appears with its wrapper's message.

`BuildParams` now returns the run, or null when `CanRetrieveRealData` is false. In the null case `ValidateNext` goes on to the `m_dataTable` check as before and adds no exception text to the popup. A caller can notice two differences in the wizard state: after a failed or canceled run `m_dip.Data` is null even if an earlier run had filled it, and a run that was given up leaves `m_dip.Data` untouched.

Tests should use a stub source whose `GetData` blocks until it is released. They should pin down that a cancel makes `ValidateNext` return false and leaves `Data` null, that releasing the canceled call afterwards does not affect a following failed run, and that a failure after a successful run does not pass. A further case should start a second run from within the first wait and check that the second run's rows are the ones in `Data`. It is also worth checking by hand that a cell still being edited is committed to the grid's table before `ValidateNext` runs, because the values are now copied right at the start.

@@ -5,8 +5,9 @@
  * through reflection. If that command has input parameters, the page fills a three-column grid for
  * the user to type values in; if not, it runs the query at once. BuildParams starts a worker
  * thread that calls the source's GetData method with the typed values, while the UI thread pumps
- * messages until a shared volatile flag is set. A 100 ms timer shows the loading form only if the
- * worker is still busy, and ValidateNext blocks moving on when the result has no rows.
+ * messages until that run is finished or canceled. A 100 ms timer shows the loading form only if
+ * the worker is still busy, and ValidateNext blocks moving on when the run was canceled or its
+ * result has no rows.
  */
 using System;
 using System.ComponentModel;
@@ -38,12 +39,11 @@
 		private Wizard m_wiz = null;
 		private WizardState m_dip = null;
 
-		private Thread m_thread;
-		/// <summary>
-		/// Shared by the worker thread, the UI wait loop and OnCancel. The worker sets it in its
-		/// finally block, and a cancel sets it too, which ends WaitForThread.
-		/// </summary>
-		private volatile bool m_threadTerminated = false;
+		/// <summary>
+		/// The run the page is waiting for, or null when there is none. Only the UI thread reads
+		/// or writes this field.
+		/// </summary>
+		private QueryRun m_run = null;
 
 		/// <summary>
 		/// A new loading form is created on every LoadState call and hidden after each run.
@@ -57,11 +57,36 @@
 		private System.Windows.Forms.Timer m_autoShowTimer;
 
 		private object m_dataSource = null;
-		/// <summary>
-		/// Message from the last failed run, added to the error popup. Each worker run resets it to
-		/// null.
-		/// </summary>
-		private string m_threadException = null;
+
+		/// <summary>
+		/// One execution of the query. The worker thread writes only to the run it was started
+		/// with, so a run that was given up cannot change the result of a later one.
+		/// </summary>
+		private class QueryRun
+		{
+			// set before the worker starts and only read afterwards
+			public readonly object Source;
+			public readonly object[] Values;
+
+			// written by the worker, which sets Finished last
+			public DataTable Result = null;
+			public string Error = null;
+			public volatile bool Finished = false;
+
+			// set by the UI thread when the user cancels or the page gives the run up
+			public bool Canceled = false;
+
+			public QueryRun(object source, object[] values)
+			{
+				this.Source = source;
+				this.Values = values;
+			}
+
+			public bool IsPending
+			{
+				get { return !this.Finished && !this.Canceled; }
+			}
+		}
 
 		//
 		[DllImport("User32", SetLastError=true)]
@@ -94,6 +119,9 @@
 
 		bool IWizardPage.LoadState(object data, PageInfo info)
 		{
+			// a run that is still pending belongs to the previous state
+			this.AbandonRun();
+
 			// read info from connection page
 			this.m_dip = data as WizardState;
 			// Tag holds the object whose Adapter, CommandCollection and GetData members are later
@@ -138,8 +166,12 @@
 		/// </summary>
 		bool IWizardPage.ValidateNext()
 		{
+			QueryRun run = this.BuildParams();
+			// A canceled run has no error to report: just stay on the page
+			if (run != null && run.Canceled)
+				return false;
+
 			// The query must return rows
-			this.BuildParams();
 			if (this.m_dataTable == null || this.m_dataTable.Rows.Count == 0)
 			{
 				ErrorPopup ep = new ErrorPopup();
@@ -151,7 +183,7 @@
 				ep.Font = this.Font;
 				// Concatenating a null exception message adds nothing, so a query that succeeds
 				// but returns no rows shows only the first sentence.
-				ep.Message = "The SQL Query Generated with your Parameters returned no Rows.\r\nException:" + this.m_threadException;
+				ep.Message = "The SQL Query Generated with your Parameters returned no Rows.\r\nException:" + (run == null ? null : run.Error);
 				ep.ShowDialog(this);
 				return false;
 			}
@@ -176,14 +208,17 @@
 				e.Graphics.FillRectangle(b, e.ClipRectangle);
 		}
 		//---------------------------------------------------------
-		private void BuildParams()
+		private QueryRun BuildParams()
 		{
 			// Without real data access, no thread runs and m_dip.Data is left unchanged.
 			if (m_wiz.CanRetrieveRealData == false)
-				return;
-
-			// Init vars
-			m_threadTerminated = false;
+				return null;
+
+			// The wait below pumps messages, so this method can be entered again while an older
+			// run is pending. The newer run replaces it.
+			AbandonRun();
+			QueryRun run = new QueryRun(m_dataSource, ReadTypedValues());
+			m_run = run;
 			Cursor.Current = Cursors.WaitCursor;
 
 			// Enable auto show timer
@@ -193,37 +228,73 @@
 
 			// start retrieving data from SQL Base (in a secondary thread)
 			// need customization here for retrieving data from another source
-			ThreadStart threadStart = new ThreadStart(RetrieveDataThread);
+			ParameterizedThreadStart threadStart = new ParameterizedThreadStart(RetrieveDataThread);
 			// A new thread is created for each run, because a Thread object cannot be started
 			// twice.
-			m_thread = new Thread(threadStart);
-			m_thread.Name = "ProcessingData";
-			m_thread.Start();
+			Thread thread = new Thread(threadStart);
+			thread.Name = "ProcessingData";
+			thread.Start(run);
 
 			// wait
-			WaitForThread();
+			WaitForRun(run);
+
+			// Reset cursor
+			Cursor.Current = Cursors.Default;
+
+			// Given up during the wait: the table and the wizard state are no longer this run's
+			// to change.
+			if (m_run != run)
+				return run;
+			m_run = null;
 
 			// hide loading message
 			m_modalMessage.Hide();
 
-			// Stores whatever m_dataTable holds when the wait ends; ValidateNext checks this same
-			// field for rows.
+			// Only this run's own rows are stored. A canceled or failed run stores null, so the
+			// rows of an earlier run cannot pass for its result.
+			m_dataTable = run.Canceled ? null : run.Result;
 			m_dip.Data = m_dataTable;
-
-			// Reset cursor
-			Cursor.Current = Cursors.Default;
-		}
-
-		/// <summary>
-		/// Runs on the worker thread and talks to the UI thread only through m_dataTable,
-		/// m_threadException and the terminated flag.
-		/// </summary>
-		private void RetrieveDataThread()
-		{
-			// reset exception flag
-			m_threadException = null;
-			//
-			object adapter = this.m_dataSource;
+			return run;
+		}
+
+		/// <summary>
+		/// Gives up the pending run, if there is one. Its BuildParams call, still waiting further
+		/// down the stack, then returns without storing anything.
+		/// </summary>
+		private void AbandonRun()
+		{
+			if (m_run == null)
+				return;
+			m_run.Canceled = true;
+			m_run = null;
+			// A visible form cannot be shown again, so the next run must find it hidden.
+			m_modalMessage.Hide();
+		}
+
+		/// <summary>
+		/// Copies the Value column of the grid on the UI thread. Returns null if the grid is not
+		/// bound.
+		/// </summary>
+		private object[] ReadTypedValues()
+		{
+			DataSet ds = (DataSet)this.m_dataGrid.DataSource;
+			if (ds == null)
+				return null;
+			DataRowCollection rows = ds.Tables[0].Rows;
+			object[] values = new object[rows.Count];
+			for (int i = 0; i < values.Length; i++)
+				values[i] = rows[i]["Value"];
+			return values;
+		}
+
+		/// <summary>
+		/// Runs on the worker thread. It is static because it may use only the QueryRun it was
+		/// started with, never the grid or the fields of the page.
+		/// </summary>
+		private static void RetrieveDataThread(object state)
+		{
+			QueryRun run = (QueryRun)state;
+			object adapter = run.Source;
 			// Empty arrays, so a GetData method without parameters is invoked with no arguments.
 			object[] commandParams = new object[] { };
 			Type[] commandParams2 = new Type[] { };
@@ -231,20 +302,18 @@
 			MethodInfo getData = adapter.GetType().GetMethod("GetData");
 			if (getData == null)
 			{
-				m_threadException = "Missing GetData Method in the TableAdapter.";
-				m_threadTerminated = true;
+				run.Error = "Missing GetData Method in the TableAdapter.";
+				run.Finished = true;
 				return;
 			}
 			try
 			{
-				// The grid is read only when it is bound and GetData takes arguments.
-				if (this.m_dataGrid.DataSource != null && getData.GetParameters().Length > 0)
+				// The values are used only when the grid was bound and GetData takes arguments.
+				object[] values = run.Values;
+				if (values != null && getData.GetParameters().Length > 0)
 				{
-					// Get params from Params
-					DataSet ds = (DataSet)this.m_dataGrid.DataSource;
-					DataRowCollection rows = ds.Tables[0].Rows;
-					commandParams = new object[rows.Count];
-					commandParams2 = new Type[rows.Count];
+					commandParams = new object[values.Length];
+					commandParams2 = new Type[values.Length];
 					int i = 0;
 					// The i-th method parameter is paired with the i-th grid row, so the grid rows
 					// must follow the method's parameter order.
@@ -259,26 +328,23 @@
 						}
 						// For GetData(int id) and a row whose Value is "5", the Int32 converter
 						// turns the string "5" into the integer 5.
-						commandParams[i] = typeConverter.ConvertFrom(rows[i++]["Value"]);
+						commandParams[i] = typeConverter.ConvertFrom(values[i++]);
 					}
 				}
 				// Get QueryResults (Call GetData() Method)
-				DataTable result = (DataTable)getData.Invoke(adapter, commandParams);
-				if (Thread.CurrentThread == m_thread)
-					m_dataTable = result;
+				run.Result = (DataTable)getData.Invoke(adapter, commandParams);
 			}
 			catch (Exception ex)
 			{
 				// An exception thrown inside GetData reaches here wrapped in a
 				// TargetInvocationException, so this holds the wrapper's message.
-				m_threadException = ex.Message;
+				run.Error = ex.Message;
 			}
 			finally
 			{
-				// Set in finally so that WaitForThread ends even after a failure; without it the
+				// Set in finally so that WaitForRun ends even after a failure; without it the
 				// UI loop would spin forever.
-				if (Thread.CurrentThread == m_thread)
-					m_threadTerminated = true;
+				run.Finished = true;
 			}
 		}
 
@@ -286,7 +352,7 @@
 		{
 			// Stopped at once so the message is shown at most once per run.
 			m_autoShowTimer.Stop();
-			if (m_threadTerminated == false)
+			if (m_run != null && m_run.IsPending)
 				m_modalMessage.Show(this);
 		}
 
@@ -297,16 +363,17 @@
 				this.Invoke(new EventHandler(OnCancel), new object[]{sender, e});
 				return;
 			}
-			// Ends the wait without stopping the worker; stopping the timer keeps the message from
-			// appearing afterwards.
-			m_threadTerminated = true;
+			// Ends the wait without stopping the worker, whose late result stays in its own run;
+			// stopping the timer keeps the message from appearing afterwards.
+			if (m_run != null)
+				m_run.Canceled = true;
 			m_autoShowTimer.Stop();
 		}
 
 		// wait for the worker thread while keeping the interface responsive
-		private void WaitForThread()
-		{
-			while(! m_threadTerminated)
+		private void WaitForRun(QueryRun run)
+		{
+			while(run.IsPending)
 			{
 				// DoEvents lets the timer tick, painting and the cancel button run on this thread
 				// while it waits.
@@ -505,6 +572,8 @@
 		{
 			if (disposing)
 			{
+				// ends a wait that is still on the stack when the wizard closes
+				AbandonRun();
 				if (this.components != null)
 					this.components.Dispose();
 			}
